Pushes go out when the player never swung a hand. The hand speed that decides a push counts the player's own movement. Turning counts toward it, and a snap turn near another player can register as a hard shove. Gaps in sampling also count. If pushing is switched off, the rig is being rebuilt or the game is paused, the next sample reads the whole gap as one fast swing. A two hand window opened before such a gap can also fire a stale push to the old target later. Only a real swing of the hands should count.

The sending side decides that a hand is pushing from a smoothed velocity that Track keeps per hand. Each frame it takes the hand's world position and the player root's world position. The frame's delta is the hand's movement minus the root's movement. A delta over 0.35 m resets the velocity to zero. Otherwise the velocity moves halfway toward delta / dt. Touching then needs that speed to reach HandSpeed (2.2 m/s) and the direction to point at the target's spine with a dot of at least 0.3. The comment says subtracting the root's movement keeps walking or being carried from counting as a swing.

The first gap is that only the root's translation is removed, not its rotation. When the player's transform turns, every point rigidly attached to it moves in world space. That includes hands held still in front of the body, and the current delta reads it as the hand's own motion. Take a snap turn of 45° with a hand 0.4 m out from the vertical axis through the root. The hand moves along a chord of 2 × 0.4 × sin 22.5°, about 0.31 m, within one frame. That is under the 0.35 m jump limit, so it is not discarded. At 90 fps the raw speed is about 27.6 m/s, and the halfway smoothing from rest gives about 13.8 m/s. That is far above 2.2. If the swept hand ends inside a nearby player's torso capsule, heading roughly at the spine, a push goes out. Smooth turning at a steady rate with an outstretched arm gives a lower but similar false speed. The pushed player gets shoved without any swing from the sender.

The second gap is about time. Track always compares against the previous stored sample, whenever it was taken. Detect has several early returns that skip Track and leave the stored sample untouched. These are: pushing switched off in the config, leftControllerField missing, no local player controller, no StartOfRound instance, and a non-positive deltaTime. PushRunner also skips Detect entirely when not in VR. When sampling resumes, the hand may have moved anywhere in the meantime, and the delta covers all of that movement. Yet it is divided by a single frame's dt. Say pushing is toggled back on with the hand 0.3 m from where it was: that reads as 0.3 / 0.0111, roughly 27 m/s, and smoothed to about 13.5 m/s. It is the same false swing.

The same early returns also leave pendingTarget and pendingStart alone. Suppose one hand touched a player, opening the two hand window, and Detect then stopped running for a while. On the first frame it runs again, Time.time - pendingStart is well past TwoHandWindow. So a one hand push goes to the old target with the velocity captured back then. SendPush still checks that both players are alive and in control and the cooldown, and the receiver checks distance. But the sender has already buzzed and spent the cooldown on a push nobody made.

For the rotation, I want Track to work in the root's own frame. Each sample becomes an offset: the inverse of the root's rotation applied to (hand position minus root position). The frame delta is the difference of two such offsets. Translation of the root, rotation of the root, or both together leave a rigidly held hand at the same offset, so the delta is zero. That covers walking and being carried as before, and now turning too. The smoothing also happens in that frame. The halfway Lerp then blends velocities expressed in the same axes and is not mixing a pre-turn vector with a post-turn one. Touching and the push direction both need world space. So after smoothing, Track rotates the local velocity back by the root's current rotation and stores it in the existing velocity field. Detect keeps reading left.velocity and right.velocity, so the two hand capture and the direction sent are unchanged in meaning.

The code suggests another way: subtract the root's rotation separately by estimating the swept arc from the change in yaw. That is more arithmetic and still only approximates what the offset approach gets exactly. Raising HandSpeed or tightening the 0.35 m jump limit would not help either. A snap turn already produces speeds several times the threshold, and a tighter limit would discard real fast swings.

Whether LCVR's snap turn pivots the player transform around its own position or around the head is something I still have to check. If it pivots around the head, the root also translates during the turn. The offset approach handles that case as well, because it measures against the root's full pose after the move.

For the gaps, Track only makes sense if the previous sample is from the previous frame. So I stamp the frame Detect last reached the tracking step in a new static, using Time.frameCount. If the current frame is not exactly one after it, both hands and the pending window are reset before tracking. Every early return above that point, and every frame PushRunner did not call Detect, then leaves a gap that is detected. There is no need to add a reset to each return separately or to the runner.

The check goes after the local/round/dt return and before the dead-or-terminal path. The dead path resets anyway. It still gets stamped, so the first live frame after it is continuous and simply seeds fresh samples. The cached-player rebuild path returns before the stamp when the hands cannot be found, which also counts as a gap. On the very first call, the default stamp of zero either triggers a reset or lands on already-default state, so it is harmless.

Three places reset the same three pieces of state: the rig rebuild, the dead/terminal path and the new gap check. I am moving that into one small helper so they cannot drift apart. The Hand struct loses lastPosition and lastRoot in favour of lastOffset and localVelocity, and keeps velocity as the world-space value the rest of Detect uses. Nothing outside this class touches Hand, so that is local.

The jump check stays at 0.35 m but now applies to the offset. Teleports and respawns move the root, so they are absorbed by the offset rather than caught here. What the check now catches is the hand itself jumping relative to the body, such as a controller losing and regaining tracking. Its comment needs to say that instead of naming teleports. The comment about subtracting the root's movement in Track and at the call site needs to mention turning too. The caller now passes the root transform instead of a position.

Some things stay as they are. The per-frame threshold comment is still right: 2.2 m/s at 90 fps is still about 2.4 cm per frame, just measured in the root's frame. Touching is unchanged. SendPush, the packet layout and the receiving side are untouched. A real forward shove while standing still gives the same velocity as before, because with no root motion the offset delta equals the world delta rotated into the root's frame, and it is rotated straight back.

A test should pin down several cases. With the hands fixed relative to the root and the root rotated by 45° in one frame, both velocities stay zero and no push goes out. A root translated without rotation still gives zero, as today. A hand moving 3 cm per frame at 90 fps toward a target, with no root motion, reaches the threshold in world space pointing at the target. If Detect is skipped for a frame with the hand moved 0.3 m, the next frame starts from zero velocity instead of about 13.5 m/s. A window opened before a skipped frame is cleared, so no one hand push fires when sampling resumes.

@@ -94,6 +94,9 @@
     private static bool pendingLeft, pendingRight;
     private static Vector3 pendingLeftVelocity;
     private static Vector3 pendingRightVelocity;
+    // The frame Detect last sampled the hands in. Samples are only compared with the frame just
+    // before, so any other value means a gap in tracking.
+    private static int lastTrackedFrame;
 
     public static void ApplySending()
     {
@@ -518,9 +521,7 @@
             cachedPlayer = vrPlayer;
             leftHand = (leftControllerField.GetValue(vrPlayer) as GameObject)?.transform;
             rightHand = (rightControllerField.GetValue(vrPlayer) as GameObject)?.transform;
-            left = default;
-            right = default;
-            pendingTarget = null;
+            ResetTracking();
             if (leftHand == null || rightHand == null)
             {
                 return;
@@ -534,16 +535,27 @@
         {
             return;
         }
+        // Hand samples are only compared with the frame just before. Any frame that returned
+        // early above, or never reached Detect at all (pushing switched off, the game paused,
+        // the rig being rebuilt, not in VR), leaves a gap. The old positions and any open
+        // window are dropped then, so the whole gap is not read as one fast swing and a window
+        // opened before it cannot fire a stale push afterwards.
+        int frame = Time.frameCount;
+        if (frame != lastTrackedFrame + 1)
+        {
+            ResetTracking();
+        }
+        lastTrackedFrame = frame;
         if (local.isPlayerDead || !local.isPlayerControlled || local.inTerminalMenu || local.isTypingChat)
         {
             // Half-made pushes are dropped so nothing fires when the player comes back.
-            left = default;
-            right = default;
-            pendingTarget = null;
-            return;
-        }
-
-        var root = local.transform.position;
+            ResetTracking();
+            return;
+        }
+
+        // The hands are measured against the player's own transform, so both its movement and
+        // its turning are taken out of the swing.
+        var root = local.transform;
         Track(ref left, leftHand.position, root, dt);
         Track(ref right, rightHand.position, root, dt);
 
@@ -621,30 +633,46 @@
         }
     }
 
-    private static void Track(ref Hand hand, Vector3 position, Vector3 root, float dt)
-    {
+    private static void ResetTracking()
+    {
+        left = default;
+        right = default;
+        pendingTarget = null;
+    }
+
+    private static void Track(ref Hand hand, Vector3 position, Transform root, float dt)
+    {
+        // The hand is kept as an offset in the root's own frame. Walking, being carried and
+        // turning (smooth or snap) all move the root without changing this offset, so none of
+        // them count as a swing.
+        var rotation = root.rotation;
+        var offset = Quaternion.Inverse(rotation) * (position - root.position);
         if (!hand.valid)
         {
             hand.valid = true;
-            hand.lastPosition = position;
-            hand.lastRoot = root;
+            hand.lastOffset = offset;
+            hand.localVelocity = Vector3.zero;
             hand.velocity = Vector3.zero;
             return;
         }
-        // The root's own movement is subtracted, so walking or being carried does not count as a
-        // swing.
-        var delta = (position - hand.lastPosition) - (root - hand.lastRoot);
-        hand.lastPosition = position;
-        hand.lastRoot = root;
+        var delta = offset - hand.lastOffset;
+        hand.lastOffset = offset;
         // More than 0.35 m in one frame is treated as a jump in position rather than a swing.
         if (delta.sqrMagnitude > 0.35f * 0.35f)
         {
-            hand.velocity = Vector3.zero;     // a teleport or a respawn
-            return;
-        }
-        // Halfway smoothing toward this frame's speed. At 90 fps, the 2.2 m/s threshold is about
-        // 2.4 cm per frame.
-        hand.velocity = Vector3.Lerp(hand.velocity, delta / dt, 0.5f);
+            // The hand jumped relative to the body, such as a controller losing and regaining
+            // tracking.
+            hand.localVelocity = Vector3.zero;
+            hand.velocity = Vector3.zero;
+            return;
+        }
+        // Halfway smoothing toward this frame's speed, done in the root's frame so a turn does
+        // not swing the smoothed velocity around with it. At 90 fps, the 2.2 m/s threshold is
+        // about 2.4 cm per frame.
+        hand.localVelocity = Vector3.Lerp(hand.localVelocity, delta / dt, 0.5f);
+        // Touching and the push direction work in world space, so the smoothed velocity is
+        // turned back by the root's current rotation.
+        hand.velocity = rotation * hand.localVelocity;
     }
 
     private static GameNetcodeStuff.PlayerControllerB Touching(StartOfRound round, GameNetcodeStuff.PlayerControllerB local,
@@ -731,8 +759,8 @@
     private struct Hand
     {
         public bool valid;
-        public Vector3 lastPosition;
-        public Vector3 lastRoot;
+        public Vector3 lastOffset;
+        public Vector3 localVelocity;
         public Vector3 velocity;
     }
 }
